The batch table merge reads four numeric cells, the remote price and change quantity and the local price and quantity, and each read is spelled out as its own five-line block. The blocks set zero, test NULL.Contains, then convert. They differ only in the row and column, and every column name lookup is written twice. This makes the matching logic hard to see and easy to break if one copy drifts. The "empty counts as zero" rule should be stated once and shared by all four reads. The merge results must not change.

Inside SyncBatchTable the merge loop turns cell values into decimals in four places. For each remote row it reads the price and the change quantity. For each local row it reads the price and the quantity. Every read has the same shape: set the variable to zero, check the cell with NULL.Contains, and only if that returns false assign Convert.ToDecimal of the same cell. The only differences are the row (remoteRow or localRow) and the StringTable.Get id for the column. Because each block names the column twice, once in the check and once in the conversion, an edit that changes only one of them would make the check and the conversion look at different columns. Nothing in the code would flag it.

Because of this style, the four variables changeQty, remotePrice, localPrice and localQty are declared together above the key loop. They are reassigned on every pass, yet they only mean something inside the innermost loop that uses them. A reader has to work out that no value carries over from one remote row to the next, or from one local row to the next.

I want one small private method that takes the cell value as an object and returns zero when NULL.Contains reports it as empty, otherwise Convert.ToDecimal of it. Each read then becomes a single declaration at the point of use, for example a remotePrice read from remoteRow at the price column. The shared declaration line goes away, so each variable lives only in the loop body that reads it. I am making the method an instance method rather than static. NULL is used here like a static class, but that is an inference, and an instance method works either way.

I looked at other ways to tidy this, such as one helper that takes a DataRow and a column id, or a typed accessor like Field of decimal. A DataRow-and-column helper hides which row is read, and in this loop that distinction matters. Field of decimal throws on DBNull instead of giving zero, and it knows nothing of whatever else NULL.Contains treats as empty, so the behaviour could change. Passing the cell value keeps the NULL.Contains test and the Convert.ToDecimal call exactly as they are today.

Behaviour stays the same. Each non-empty cell is now read once through the indexer instead of twice, and StringTable.Get is called once per such read instead of twice. The results are the same as long as those lookups are deterministic, which they probably are. The order of reads does not change: remote price before change quantity, local price before local quantity. A cell that Convert.ToDecimal cannot handle still throws from the same spot. That exception still escapes SyncBatchTable, because only the Fill call is wrapped in try.

Take a remote row whose change quantity cell is DBNull and whose price is 10.004, and a local row with price 10.001 and quantity 5. Today changeQty stays 0, the prices both round to 10.00, and the local quantity is written back as 5 - 0 = 5. With the helper, changeQty is 0 from the empty branch and the result is again 5. If the change quantity is 2, the local row becomes 3 under both versions. If no local row matches, the new row gets -2 in both.

The comment above the remote reads says that an empty value counts as zero for the price and change quantity there and for the local price and quantity below. I am rewording it to say that the rule now lives in the helper and still covers all four reads, so it stays accurate. The other comments in the loop describe matching, reduction and the negated insert, and none of them depends on how the values are read.

A test should run SyncBatchTable against a result set where some price and quantity cells are DBNull and some hold numbers. It should check that matched local rows are reduced and unmatched rows are inserted with the negated change, just as before. It should also cover a local quantity cell that is empty, which must be treated as zero before the subtraction.

@@ -125,7 +125,6 @@
         DataRow[] localRows;
         object groupValue;
         bool found;
-        decimal changeQty, remotePrice, localPrice, localQty;
 
         foreach (string key in keys)
         {
@@ -141,35 +140,18 @@
             foreach (DataRow remoteRow in remoteRows)
             {
                 
-                // A value that NULL.Contains reports as empty counts as zero. This applies to the
-                // price and the change quantity here, and to the local price and quantity below.
-                remotePrice = 0;
-                if (!NULL.Contains(remoteRow[StringTable.Get(137674786)]))
-                {
-                    remotePrice = Convert.ToDecimal(remoteRow[StringTable.Get(137674786)]);
-                }
-
-                changeQty = 0;
-                if (!NULL.Contains(remoteRow[StringTable.Get(137675009)]))
-                {
-                    changeQty = Convert.ToDecimal(remoteRow[StringTable.Get(137675009)]);
-                }
+                // All numeric reads go through ToDecimalOrZero, so a value that NULL.Contains
+                // reports as empty counts as zero. This applies to the price and the change
+                // quantity here, and to the local price and quantity below.
+                decimal remotePrice = ToDecimalOrZero(remoteRow[StringTable.Get(137674786)]);
+                decimal changeQty = ToDecimalOrZero(remoteRow[StringTable.Get(137675009)]);
 
                 found = false;
 
                 foreach (DataRow localRow in localRows)
                 {
-                    localPrice = 0;
-                    if (!NULL.Contains(localRow[StringTable.Get(137674786)]))
-                    {
-                        localPrice = Convert.ToDecimal(localRow[StringTable.Get(137674786)]);
-                    }
-
-                    localQty = 0;
-                    if (!NULL.Contains(localRow[StringTable.Get(137676096)]))
-                    {
-                        localQty = Convert.ToDecimal(localRow[StringTable.Get(137676096)]);
-                    }
+                    decimal localPrice = ToDecimalOrZero(localRow[StringTable.Get(137674786)]);
+                    decimal localQty = ToDecimalOrZero(localRow[StringTable.Get(137676096)]);
 
                     // Rows match when one column agrees after trimming and the prices agree after
                     // rounding to two decimals. For example, 10.004 and 10.001 both round to 10.00
@@ -213,6 +195,20 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Reads a cell value as a decimal. A value that NULL.Contains reports as empty counts as zero;
+    /// any other value is passed to Convert.ToDecimal and may throw as before.
+    /// </summary>
+    private decimal ToDecimalOrZero(object value)
+    {
+        if (NULL.Contains(value))
+        {
+            return 0;
+        }
+
+        return Convert.ToDecimal(value);
     }
 
     /// <summary>
